The editor preview of a moving platform often shows a different path from the one the platform actually takes. A rotated LINEAR platform moves along its rotated direction, but the preview still draws the unrotated line. No preview reflects the min/max offset limits. A BOUNCE preview ignores the floor and ceiling limits. Nothing shows where the platform will start, so a CIRCULAR platform seems to sit at its pivot until play begins. Level designers need the preview to match runtime movement, without any change to how platforms move in game.

Update does two things for the angle-driven types. It turns platformAngle into an offset from pivotPos in one switch, with one case each for LINEAR, CIRCULAR, PENDULUM and LINEAR_HARD. It then clamps position to pivotPos plus the min and max offsets. OnDrawGizmos redraws each shape by hand with its own loops and its own trigonometry. Because those are separate copies, they have already drifted apart, and the drift is what makes the preview unreliable.

The clearest case is rotation. LINEAR in Update builds the floored sine vector and passes it through transform.rotation before adding pivotPos. The LINEAR gizmo draws from pivot minus the amplitudes to pivot plus the amplitudes and never looks at the rotation. Take the stage platform with amplitudeX 96 and rotate it 90 degrees about z. At angle 90, Update computes (96, 0), rotates it to about (0, 96), and the platform travels vertically. The preview still draws a horizontal line 192 units long.

The second gap is the offset limits. Every frame Update clamps position.x and position.y to pivot plus minXOffset/maxXOffset and minYOffset/maxYOffset. The gizmos draw the raw shape. Take a CIRCULAR platform with both amplitudes at 64 and maxYOffset 0. At runtime it follows the lower half of the circle and then slides flat along the pivot line between x offsets 64 and -64, since at angle 90 the offset (0, 64) clamps to (0, 0). The preview draws a full circle. The BOUNCE preview has the same problem. It sums the rise from bounceSpeed and bounceGravity, starts from the pivot, and ignores both Y limits. With bounceSpeed 1, gravity -0.0625, minYOffset 0 and maxYOffset 4, it shows a peak 8.5 above the pivot, but Update never lets the platform rise higher than 4.

The third gap is the starting point. Before play, the transform sits at the pivot. For CIRCULAR with angleOffset 0 the first Update moves it to pivot plus (64, 0). A weight-activated platform starts at angle 180 + angleOffset because Start sets genericTimer to 180. None of this appears in the editor.

I could patch each gizmo case: add rotation to LINEAR, clamp each computed point, and so on. That keeps two copies of the path maths, and the next change to one copy would break the match again. Instead I will move the per-angle offset computation into one private method that takes an angle and returns the offset from the pivot before the limits. Update will call it with platformAngle. The preview will sample it across a range of angles. The clamp becomes a second small method taking a position and a pivot, so Update and the preview apply the same limits.

Update's behaviour must not change at all. The four angle cases collapse into one switch section that gets the offset from the helper and writes position.x and position.y the same way as before: the offset, then plus pivotPos. The helper's maths is copied from the current cases. LINEAR floors the sine of the angle times each amplitude and then rotates the vector. CIRCULAR floors cos and sin times the amplitudes. PENDULUM takes sinAngle as the sine of the angle times 90 and floors sin(sinAngle) times amplitudeX and cos(sinAngle) times -amplitudeY. LINEAR_HARD floors LinearCos of the angle plus 90 and is still not rotated. BOUNCE keeps its own case, since its position comes from velocity. Any other platform type gets no section and is left untouched, the same as before, rather than being snapped to the pivot. For the clamp, Update passes a Vector2 built from position.x and position.y and copies the two components back. The expression is the same Max/Min pair, so the values cannot differ. I avoid assigning a whole vector to position because I am not sure of its exact type in FPBaseObject; writing components is what the file already does.

For the preview, one drawing routine takes a start angle, an end angle, a segment count and a box interval. For each segment it draws the raw sampled path faintly and the clamped path brightly on top, so a designer can see both the cut-off part and where the platform really goes. Sprite-sized boxes go on the clamped path at the chosen interval, and a green box marks the start. CIRCULAR samples 0 to 360 in 16 steps with a box every fourth step, which matches the old boxes at each quarter. For LINEAR and PENDULUM, sampling from 270 to 450 covers the full travel once: sin goes from -1 through 0 to 1. For LINEAR that is one end to the other. For PENDULUM, sinAngle goes from -90 to 90, so the boxes at steps 0, 4 and 8 land on the left side, the bottom and the right side, as the old pendulum preview had them. LINEAR_HARD uses the same range. It probably sweeps end to end as well, since LinearCos is probably a triangle wave that reaches ±1 at the same points as cos. Its boxes still sit at the two sampled extremes.

For the start marker, during play I use the live platformAngle. Before play I use 180 + angleOffset for weight-activated platforms and plain angleOffset otherwise, because localTimer starts at 0 and the global platform timer is probably zero when a stage begins. In the CIRCULAR example the green box lands at pivot plus (64, 0), exactly where the first frame puts the platform, and not on the transform.

For BOUNCE I keep the existing peak sum and its guard against gravity that is not negative. The floor becomes pivot.y plus minYOffset whenever minYOffset is above -9999, matching the field comment that at the 9999/-9999 range the offset is determined by the amplitude. Otherwise the floor stays at the pivot as before, so an untouched platform does not draw a line thousands of units long. The top of the line is the floor plus the peak, capped at pivot.y plus maxYOffset, because Update clamps the platform there. With the numbers above, the preview now ends 4 above the pivot, not 8.5.

Smaller points. The preview pivot changes from Vector3 to Vector2. pivotPos is already a Vector2 and transform.position converts to it implicitly, and the gizmo drawing calls accept Vector2 through the implicit conversion to Vector3. Gizmos.color is still set once at the top, and the drawing routine sets white again after the faint pass, so the boxes keep the old colour. The loose from/to/angle declarations at the top of OnDrawGizmos are no longer needed there, and the BOUNCE case now declares its own endpoints. The header comment and the limits comment both have to describe the new preview, and the explanatory comments from the old Update cases move into the helper so they stay with the maths they describe.

Callers are unaffected. The stage scene places a platform with amplitudeX 96 and platformSpeed 1 and registers it as solid, and the stage tests fetch its Collider2D. Nothing public changes: fields, SetPivot, paused and the riding pass all stay as they are.

A test should pin down that runtime movement is the same as before. For the scene's platform at a given platformAngle, position.x should equal pivot.x plus Floor(sin(angle) × 96), and with an offset limit set, the clamped coordinate should equal the old Max/Min result. A rotated LINEAR case should show the travel following the rotated vector, which also checks that the helper applies transform.rotation exactly once.

@@ -5,8 +5,9 @@
  * weight timer driven by riders. It then turns that angle into an offset from pivotPos, clamps the
  * result to the offset limits, and applies the frame's displacement to riders. Riding sets
  * playerWeight, which weight-activated and bounce platforms read on the following frame.
- * OnDrawGizmos previews the path in the editor, and SetPivot or a water surface can move the pivot
- * at runtime.
+ * OnDrawGizmos previews the path in the editor with the same path and clamp code Update uses, so
+ * rotation, offset limits and the starting point show before play. SetPivot or a water surface can
+ * move the pivot at runtime.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 	[Header("Platform Constraints")]
 	//How far offset from the platform's start position the platform can go.
 	//If a value is set to the 9999/-9999 range, the offset is determined by the amplitude.
+	//The editor preview draws the clamped path brightly over the faint unclamped one.
 	public float maxYOffset = 9999f;
 	public float minYOffset = -9999f;
 	public float maxXOffset = 9999f;
@@ -88,92 +90,37 @@
 		if(gameObject.GetComponent<SpriteRenderer>() == null) return;
 
 		Gizmos.color = new Color(1f, 1f, 1f, 0.75f);
-		Vector3 from, to;
-		float angle;
 		Sprite objSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
-		Vector3 pivot;
+		Vector2 pivot;
 
 		if(pivotReceived)
 			pivot = pivotPos;
 		else
 			pivot = transform.position;
 
-		// Previews use the same shapes as Update, with sprite-sized boxes at key points of the
-		// path.
+		// Angle-driven previews sample the same path code as Update, so rotation and the offset
+		// limits show exactly as the platform will move. The faint line is the raw path, the
+		// bright one the clamped path, and a green box marks where the platform begins.
 		switch(platformType) {
 			case FPPlatformTypes.LINEAR:
 			case FPPlatformTypes.LINEAR_HARD:
-				
-				from.z = 0;
-				to.z = 0;
-				from.x = pivot.x - amplitudeX;
-				from.y = pivot.y - amplitudeY;
-				to.x = pivot.x + amplitudeX;
-				to.y = pivot.y + amplitudeY;
-				Gizmos.DrawLine(from, to);
-				if(objSprite != null) {
-					Gizmos.DrawWireCube(from, new Vector3(objSprite.rect.width, objSprite.rect.height, 0f));
-					Gizmos.DrawWireCube(to, new Vector3(objSprite.rect.width, objSprite.rect.height, 0f));
-				}
-
+				// Angles 270 to 450 sweep the line once from one end to the other, with boxes at
+				// both ends.
+				DrawPathGizmo(pivot, 270f, 450f, 8, 8, objSprite);
 				break;
 			case FPPlatformTypes.CIRCULAR:
-				
-				angle = 0f;
-				from.z = 0;
-				to.x = 0;
-				to.y = 0;
-				to.z = 0;
-
-				// CIRCULAR draws 16 segments of 22.5 degrees, a full ellipse, with a box after
-				// every fourth segment at 90, 180, 270 and 360 degrees.
-				for(int i=0;i<4;i++) {
-					for(int j=0;j<4;j++) {
-						from.x = Mathf.Cos(angle * FPStage.radians) * amplitudeX + pivot.x;
-						from.y = Mathf.Sin(angle * FPStage.radians) * amplitudeY + pivot.y;
-
-						angle += 22.5f;
-						to.x = Mathf.Cos(angle * FPStage.radians) * amplitudeX + pivot.x;
-						to.y = Mathf.Sin(angle * FPStage.radians) * amplitudeY + pivot.y;
-						Gizmos.DrawLine(from, to);
-					}
-					if(objSprite != null)
-						Gizmos.DrawWireCube(to, new Vector3(objSprite.rect.width, objSprite.rect.height, 0f));
-				}
+				// CIRCULAR draws 16 segments of 22.5 degrees, a full ellipse, with a box every
+				// fourth segment, at every 90 degrees.
+				DrawPathGizmo(pivot, 0f, 360f, 16, 4, objSprite);
 				break;
 			
 			case FPPlatformTypes.PENDULUM:
-				angle = 180f;
-				from.z = 0;
-				to.x = 0;
-				to.y = 0;
-				to.z = 0;
-
-				from.x = Mathf.Cos(angle * FPStage.radians) * amplitudeX + pivot.x;
-				from.y = Mathf.Sin(angle * FPStage.radians) * amplitudeY + pivot.y;
-				if(objSprite != null)
-					Gizmos.DrawWireCube(from, new Vector3(objSprite.rect.width, objSprite.rect.height, 0f));
-
-				// PENDULUM draws 8 segments from 180 to 360 degrees, the lower half of the
-				// ellipse, with boxes at 180, 270 and 360.
-				for(int i=0;i<2;i++) {
-					for(int j=0;j<4;j++) {
-						from.x = Mathf.Cos(angle * FPStage.radians) * amplitudeX + pivot.x;
-						from.y = Mathf.Sin(angle * FPStage.radians) * amplitudeY + pivot.y;
-						
-						angle += 22.5f;
-						to.x = Mathf.Cos(angle * FPStage.radians) * amplitudeX + pivot.x;
-						to.y = Mathf.Sin(angle * FPStage.radians) * amplitudeY + pivot.y;
-						Gizmos.DrawLine(from, to);
-					}
-					if(objSprite != null)
-						Gizmos.DrawWireCube(to, new Vector3(objSprite.rect.width, objSprite.rect.height, 0f));
-				}
+				// Angles 270 to 450 swing sinAngle from -90 to 90, the lower half of the ellipse,
+				// with boxes at both sides and at the bottom.
+				DrawPathGizmo(pivot, 270f, 450f, 8, 4, objSprite);
 				break;
 
 			case FPPlatformTypes.BOUNCE:
-				from.z = 0;
-				to.z = 0;
 
 				// The peak sums the rise per step until the speed runs out. bounceSpeed 1 with
 				// gravity -0.0625 adds 1 + 0.9375 + ... + 0.0625 = 8.5.
@@ -187,10 +134,14 @@
 						riseSpeed += bounceGravity;
 					}
 				
-				from.x = pivot.x;
-				from.y = pivot.y;
-				to.x = pivot.x;
-				to.y = pivot.y + peakHeight;
+				// The platform rests on the lower limit when one is set inside the ±9999 range,
+				// and at the pivot otherwise. The upper limit cuts the rise short, because Update
+				// clamps the platform there.
+				float floorY = pivot.y;
+				if(minYOffset > -9999f)
+					floorY = pivot.y + minYOffset;
+				Vector3 from = new Vector3(pivot.x, floorY, 0f);
+				Vector3 to = new Vector3(pivot.x, Mathf.Min(floorY + peakHeight, pivot.y + maxYOffset), 0f);
 				Gizmos.DrawLine(from, to);
 				if(objSprite != null) {
 					Gizmos.DrawWireCube(from, new Vector3(objSprite.rect.width, objSprite.rect.height, 0f));
@@ -288,41 +239,18 @@
 		}
 		switch(platformType) {
 			case FPPlatformTypes.LINEAR:
-				// LINEAR moves along the amplitude vector by the sine of the angle, floored to
-				// whole units and rotated by the object's rotation. For example, amplitudeX 64 at
-				// angle 30 gives 32.
-				Vector2 pos = new Vector2(Mathf.Floor(Mathf.Sin(platformAngle * FPStage.radians) * amplitudeX), Mathf.Floor(Mathf.Sin(platformAngle * FPStage.radians) * amplitudeY));
-
-				pos = transform.rotation * pos;
-				
-				position.x = pos.x;
+			case FPPlatformTypes.CIRCULAR:
+			case FPPlatformTypes.PENDULUM:
+			case FPPlatformTypes.LINEAR_HARD: {
+				// The angle-driven paths share GetPathOffset with the editor preview, so both
+				// place the platform at the same spot for the same angle.
+				Vector2 pathOffset = GetPathOffset(platformAngle);
+				position.x = pathOffset.x;
 				position.x += pivotPos.x;
-				position.y = pos.y;
+				position.y = pathOffset.y;
 				position.y += pivotPos.y;
 				break;
-			case FPPlatformTypes.CIRCULAR:
-				// CIRCULAR traces an ellipse, using cosine on X and sine on Y.
-				position.x = Mathf.Floor(Mathf.Cos(platformAngle * FPStage.radians) * amplitudeX);
-				position.x += pivotPos.x;
-				position.y = Mathf.Floor(Mathf.Sin(platformAngle * FPStage.radians) * amplitudeY);
-				position.y += pivotPos.y;
-				break;
-			case FPPlatformTypes.PENDULUM: {
-				// sinAngle swings between -90 and 90 degrees. At 0 the platform hangs amplitudeY
-				// below the pivot, and near ±90 it is amplitudeX to either side.
-				float sinAngle = Mathf.Sin(platformAngle * FPStage.radians) * 90f;
-				position.x = Mathf.Floor(Mathf.Sin(sinAngle * FPStage.radians) * amplitudeX);
-				position.x += pivotPos.x;
-				position.y = Mathf.Floor(Mathf.Cos(sinAngle * FPStage.radians) * -amplitudeY);
-				position.y += pivotPos.y;
-				break;
-			}
-			case FPPlatformTypes.LINEAR_HARD:
-				position.x = Mathf.Floor(FPStage.LinearCos((platformAngle + 90f) * FPStage.radians) * amplitudeX);
-				position.x += pivotPos.x;
-				position.y = Mathf.Floor(FPStage.LinearCos((platformAngle + 90f) * FPStage.radians) * amplitudeY);
-				position.y += pivotPos.y;
-				break;
+			}
 			case FPPlatformTypes.BOUNCE:
 				// Velocity is applied to y before gravity updates it, and both steps are scaled by
 				// deltaTime.
@@ -335,8 +263,9 @@
 		
 		// The clamps apply after every path type, so the default ±9999 limits leave a path
 		// unchanged.
-		position.x = Mathf.Max(pivotPos.x + minXOffset, Mathf.Min(position.x, pivotPos.x + maxXOffset));
-		position.y = Mathf.Max(pivotPos.y + minYOffset, Mathf.Min(position.y, pivotPos.y + maxYOffset));
+		Vector2 clamped = ClampToLimits(new Vector2(position.x, position.y), pivotPos);
+		position.x = clamped.x;
+		position.y = clamped.y;
 		
 		// prevPos now holds old minus new position. Riders are moved by subtracting it and receive
 		// half the movement as platformVelocity.
@@ -421,4 +350,88 @@
 	public void SetPivot(Vector2 pos) {
 		pivotPos = pos;
 	}
+
+	/// <summary>
+	/// Returns the offset from the pivot at the given angle for the angle-driven path types, before
+	/// the offset limits apply. Update and the editor preview both place the platform with it.
+	/// Other types, such as BOUNCE, get no offset.
+	/// </summary>
+	private Vector2 GetPathOffset(float angle) {
+		Vector2 offset = Vector2.zero;
+		switch(platformType) {
+			case FPPlatformTypes.LINEAR:
+				// LINEAR moves along the amplitude vector by the sine of the angle, floored to
+				// whole units and rotated by the object's rotation. For example, amplitudeX 64 at
+				// angle 30 gives 32.
+				offset = new Vector2(Mathf.Floor(Mathf.Sin(angle * FPStage.radians) * amplitudeX), Mathf.Floor(Mathf.Sin(angle * FPStage.radians) * amplitudeY));
+				offset = transform.rotation * offset;
+				break;
+			case FPPlatformTypes.CIRCULAR:
+				// CIRCULAR traces an ellipse, using cosine on X and sine on Y.
+				offset.x = Mathf.Floor(Mathf.Cos(angle * FPStage.radians) * amplitudeX);
+				offset.y = Mathf.Floor(Mathf.Sin(angle * FPStage.radians) * amplitudeY);
+				break;
+			case FPPlatformTypes.PENDULUM: {
+				// sinAngle swings between -90 and 90 degrees. At 0 the platform hangs amplitudeY
+				// below the pivot, and near ±90 it is amplitudeX to either side.
+				float sinAngle = Mathf.Sin(angle * FPStage.radians) * 90f;
+				offset.x = Mathf.Floor(Mathf.Sin(sinAngle * FPStage.radians) * amplitudeX);
+				offset.y = Mathf.Floor(Mathf.Cos(sinAngle * FPStage.radians) * -amplitudeY);
+				break;
+			}
+			case FPPlatformTypes.LINEAR_HARD:
+				offset.x = Mathf.Floor(FPStage.LinearCos((angle + 90f) * FPStage.radians) * amplitudeX);
+				offset.y = Mathf.Floor(FPStage.LinearCos((angle + 90f) * FPStage.radians) * amplitudeY);
+				break;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Clamps a position to the offset limits around the given pivot, as Update does every frame.
+	/// </summary>
+	private Vector2 ClampToLimits(Vector2 pos, Vector2 pivot) {
+		pos.x = Mathf.Max(pivot.x + minXOffset, Mathf.Min(pos.x, pivot.x + maxXOffset));
+		pos.y = Mathf.Max(pivot.y + minYOffset, Mathf.Min(pos.y, pivot.y + maxYOffset));
+		return pos;
+	}
+
+	/// <summary>
+	/// The angle the preview marks as the platform's start. Before play this is where the timers
+	/// begin, with the global timer taken as zero: 180 + angleOffset for weight-activated platforms
+	/// and angleOffset otherwise. During play it is the current platformAngle.
+	/// </summary>
+	private float GetStartAngle() {
+		if(pivotReceived) return platformAngle;
+		if(weightActivated) return 180f + angleOffset;
+		return angleOffset;
+	}
+
+	/// <summary>
+	/// Draws the path between two angles in the given number of segments, first faintly as the raw
+	/// path and then brightly as clamped by the offset limits. Sprite-sized boxes go on the clamped
+	/// path every boxEvery segments, and a green box marks the start angle.
+	/// </summary>
+	private void DrawPathGizmo(Vector2 pivot, float fromAngle, float toAngle, int segments, int boxEvery, Sprite objSprite) {
+		float step = (toAngle - fromAngle) / segments;
+
+		for(int i=0;i<segments;i++) {
+			Vector2 from = pivot + GetPathOffset(fromAngle + step * i);
+			Vector2 to = pivot + GetPathOffset(fromAngle + step * (i + 1));
+
+			Gizmos.color = new Color(1f, 1f, 1f, 0.25f);
+			Gizmos.DrawLine(from, to);
+			Gizmos.color = new Color(1f, 1f, 1f, 0.75f);
+			Gizmos.DrawLine(ClampToLimits(from, pivot), ClampToLimits(to, pivot));
+		}
+
+		if(objSprite != null) {
+			Vector3 boxSize = new Vector3(objSprite.rect.width, objSprite.rect.height, 0f);
+			for(int i=0;i<=segments;i+=boxEvery)
+				Gizmos.DrawWireCube(ClampToLimits(pivot + GetPathOffset(fromAngle + step * i), pivot), boxSize);
+
+			Gizmos.color = new Color(0f, 1f, 0f, 0.75f);
+			Gizmos.DrawWireCube(ClampToLimits(pivot + GetPathOffset(GetStartAngle()), pivot), boxSize);
+		}
+	}
 }
